The drug ID search drops any record whose manufacturer, product name or approval number is NULL, even when that filter box is empty. An empty filter should not restrict the results, so that incompletely filled records can still be found and picked. Filters with text must keep working as they do now.

Refresh_Main always sends three LIKE conditions, one each for 生产企业名称, 药品商品名 and 批准文号, whatever the user typed. An empty box turns its condition into LIKE '%%', which looks like "match everything" but is not: in SQL, NULL LIKE '%%' is unknown, and a WHERE clause keeps only rows that evaluate to true. A record with a NULL in any of the three columns therefore disappears from every search, including the one with all boxes empty. Whether the table holds such NULLs today still has to be checked, but a configuration table of this sort probably has some gaps.

This matters to a caller that sets _str_批准文号 before the dialog opens and takes _str_电子监管网药品ID from it afterwards. Suppose that approval number is H123 and the matching record has a NULL 生产企业名称. With the other two boxes empty, the present text asks for 生产企业名称 LIKE '%%' AND 药品商品名 LIKE '%%' AND 批准文号 LIKE '%H123%', and the first condition rejects the record. With the new lines the clause is just where 1=1 AND 批准文号 LIKE '%H123%', and the record comes back. With all three values empty the clause is where 1=1 and every record is returned.

I prefer leaving out the condition for an empty value to wrapping each column in a function that turns NULL into an empty string. The query then says what the user asked for, and it needs no function call on the column. The where 1=1 already in the text makes this easy, since every condition can begin with AND. A small helper beside SqlLiteral builds one condition, so the three filters follow the same rule, and values still pass through SqlLiteral: O'Brien still becomes LIKE '%O''Brien%'. The placeholders and the comment about their replacement order then have no purpose and go away.

A filter with text still excludes a NULL in its own column, which is right, because an unknown manufacturer does not match a typed one. A box holding only a space is not empty and keeps its LIKE '% %' condition, as today. The visible difference is that some searches list more rows, and the total in txt_合计 probably rises with them. A test should pin down a record with one NULL column: found with that filter empty, found through a matching filter on another column, and absent once its own NULL column is filtered on.

@@ -37,6 +37,15 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one " AND column LIKE '%value%'" condition. An empty value gives no condition at
+        /// all, because LIKE '%%' would still drop the rows where the column is NULL.
+        /// </summary>
+        private static string LikeCondition(string column, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : " AND " + column + " LIKE '%" + SqlLiteral(value) + "%'";
         }
 
         private void FrmD_Select_电子监管网_药品ID_Load(object sender, EventArgs e)
@@ -80,14 +89,10 @@
         private void Refresh_Main(string str_批准文号,string str_生产企业名称,string str_药品商品名)
         {
             string string_sql = @"select 电子监管网药品ID,生产企业名称,药品商品名 , 产品包装规格, 规格, 制剂规格,制剂单位编码,包装方式,批准文号 from t_cfg_电子监管网药品ID 
-                                    where 1=1 AND 生产企业名称 LIKE '%{XXX}%' AND 药品商品名 LIKE '%{XXXX}%'
-                                        AND 批准文号 LIKE '%{XXXXX}%'                            
-                               ";
-            // The closing brace keeps {XXX} from matching inside {XXXX} or {XXXXX}, so these three
-            // replacements can run in any order.
-            string_sql = string_sql.Replace("{XXX}", SqlLiteral(str_生产企业名称));
-            string_sql = string_sql.Replace("{XXXX}", SqlLiteral(str_药品商品名));
-            string_sql = string_sql.Replace("{XXXXX}", SqlLiteral(str_批准文号));
+                                    where 1=1";
+            string_sql += LikeCondition("生产企业名称", str_生产企业名称);
+            string_sql += LikeCondition("药品商品名", str_药品商品名);
+            string_sql += LikeCondition("批准文号", str_批准文号);
 
             
             this.dgv_Main.DataSource = null;
